removeItems misbehaves when its removal callback touches the lists involved. The callback runs while the list is still being scanned, so a callback that takes another entry out of the same list, or starts a second removal over the same items, can leave requested items in the list without their callback ever running. Every requested item that is in the list must go and be reported once, in list order, whatever the callback does to the list. Callbacks should see the list with all requested items already gone. The documentation should state this timing.

The scan in removeItems walks the list by index and compares each item's _tmpRemoveIndex with the next entry of the sorted removal list. On a match it calls RemoveAt, steps i back, advances iSorted and immediately calls delegateRemoveItem. So foreign code runs in the middle of a loop that relies on three things staying still: the position i, the contents of items, and the stamps on every item not yet visited. Nothing protects any of them while the callback has control.

Position is the easiest to break. Take A, B, C, D stamped 1 to 4, with B and C to remove, and a callback that also takes A out of the same list when B goes. B matches at i = 1, the list becomes A, C, D and i drops to 0. The callback then leaves C, D. The loop moves on to i = 1, which is D with stamp 4, and the while loop steps past C's 3. The call ends with C still in the list and no callback for it, although it was asked for explicitly.

The stamps break without the list being touched at all, because _tmpRemoveIndex lives on the item and is shared by every removal. Say B and D are to go from A, B, C, D, and B's callback runs removeItems on another list holding D, C, where nothing matches. That restamps D as 1 and C as 2. Back in the outer scan, C's 2 is greater than D's 1, so D's entry is passed over and D stays. Items that sit in two lists at once are a natural use of a helper like this, so the trap is worth closing.

The cause in both cases is the timing of the callback, so that is what I want to change. The scan should finish completely, trim the list, and only then report the items it took out. I collect matches in removedItems as the scan meets them, which keeps the order of the calls the same as now: list order, not the order of toRemove. Once the callbacks start, neither items nor the stamps are read again, and the loop runs over a local list that no callback can reach.

Adjusting i after each callback would not be enough, since a callback can change any part of the list and the stamps would still be exposed. Scanning a copy of the list would settle the positions but not the stamps. Forbidding such callbacks in the documentation would leave a silent failure behind. Deferring the calls handles both with one rule that is easy to state.

With no callback inside the loop, repeated RemoveAt is no longer needed either. Kept items can slide forward to the slot given by nKeep, and one RemoveRange cuts the tail. I write to a slot only when nKeep is behind i, and trim only when there is a tail, so a call that matches nothing still leaves the list unmodified. In the first example the pass gives A, D, then the callback for B takes out A, then C is reported, and the list ends as D. In the second the list is A, C before either callback runs, and B and D are both reported.

There is one difference a caller can notice: during the callback for B, the later requested items are already gone, where today they are still present. If a callback throws, the list is already fully trimmed, but the remaining items are not reported. The scroll control's items and the puzzle elements both implement IRemovableItem, and it still has to be checked that no callback of theirs counts on the half-trimmed list. The comment on _tmpRemoveIndex also needs a qualification, since a nested removal can overwrite the former position.

A test should pin both examples, checking the final list and the sequence of reported items. It should also cover a callback that appends to the list, a null callback, a removal request with no match, and a plain removal of D, B from A, B, C, D, which must leave A, C and report B before D.

@@ -232,7 +232,8 @@
 	public interface IRemovableItem {
 		/// <summary>
 		/// Scratch storage that removeItems overwrites. Its value after a call is the item's former
-		/// position.
+		/// position, unless a removal callback started another removeItems call that stamped the
+		/// same item again.
 		/// </summary>
 		int _tmpRemoveIndex { get; set; }
 	}
@@ -244,6 +245,10 @@
 	/// </summary>
 	/// <param name="items">원본 리스트</param>
 	/// <param name="toRemove">제거할 아이템들</param>
+	/// <param name="delegateRemoveItem">
+	/// Called for each removed item, in list order, after all of them have left the list. It may
+	/// change the list or call removeItems itself.
+	/// </param>
 	public static void removeItems<T>(ref List<T> items, System.Collections.Generic.IEnumerable<T> toRemove, DelegateRemoveItem<T> delegateRemoveItem = null) 
 	where T : IRemovableItem {
 		// Items to remove first get stamp 0, and then every list item gets its 1-based position.
@@ -261,25 +266,36 @@
 			return a._tmpRemoveIndex.CompareTo(b._tmpRemoveIndex);
 		});
 		int iSorted = 0;
+		int nKeep = 0;
+		var removedItems = new List<T>();
 		// Runs one merge-style pass. For example, list A,B,C,D stamped 1 to 4 with toRemove D,B
-		// sorts to B(2),D(4), so B is removed, C(3) is passed over, and D is removed. Decrementing
-		// i keeps the next element from being skipped after RemoveAt.
+		// sorts to B(2),D(4), so B and D are collected while A and C close up at the front of the
+		// list. nKeep counts the kept items and is also the slot for the next one.
 		for(int i = 0; i < items.Count; i++) {
 			T item = items[i];
 			while(iSorted < sortedToRemove.Count && item._tmpRemoveIndex > sortedToRemove[iSorted]._tmpRemoveIndex) {
 				++iSorted;
 			}
-			if(iSorted < sortedToRemove.Count) {
-				if(item._tmpRemoveIndex == sortedToRemove[iSorted]._tmpRemoveIndex) {
-					items.RemoveAt(i);
-					--i;
-					++iSorted;
-
-					// The callback runs after the item has already left the list.
-					if(delegateRemoveItem != null) {
-						delegateRemoveItem(item);
-					}
-				}
+			if(iSorted < sortedToRemove.Count && item._tmpRemoveIndex == sortedToRemove[iSorted]._tmpRemoveIndex) {
+				removedItems.Add(item);
+				++iSorted;
+				continue;
+			}
+			// Nothing is written until a gap has opened, so a call without matches leaves the list
+			// unmodified.
+			if(nKeep < i) {
+				items[nKeep] = item;
+			}
+			++nKeep;
+		}
+		if(nKeep < items.Count) {
+			items.RemoveRange(nKeep, items.Count - nKeep);
+		}
+
+		// The callbacks run last, when neither the list nor the stamps are read any more.
+		if(delegateRemoveItem != null) {
+			foreach(var item in removedItems) {
+				delegateRemoveItem(item);
 			}
 		}
 	}
